Cloning a translation always leaves the copy with the original's owner, even when the clone-and-edit call names a different one. The editor then opens under the requested owner, or "Core" if none was given, while the row belongs to someone else.

The copy should go to the requested owner, or keep the original's when none is named, and the editor should show that same owner. Missing request information should fail before anything is copied.

It should also be possible to copy everything one owner has to another named owner in one call, leaving no finished copies behind if it fails partway.

CloneEditTranslation takes a translation id and a TranslationCreateEditInformation, yet only half of it pays attention to the second argument. It calls CloneTranslation(id), which knows nothing about the request, and then passes the request to EditMapping. Within CloneTranslation the placeholder is created with OwnerName = i.Owner, and i is the item just read by Get(id). So the new row always gets the original's owner. EditMapping, on the other hand, sets the popup's Owner from info.OwnerName. Two owners are in play, and nothing brings them together.

A concrete case: translation 7 is named "Monthly" and belongs to "Core", and a caller asks to clone and edit it with OwnerName " Sales ". Under the present lines CreateNew receives "Core", so the copy is stored as a "Core" translation called "Cloned Monthly". The popup then opens with Owner set to "Sales", because EditMapping trims the requested name. The user sees an editor for one owner working on a row that belongs to another.

The reverse mismatch appears when no owner is requested. If the original belongs to "Sales" and info.OwnerName is empty, the row is created for "Sales", but EditMapping falls back to _Core and the popup says "Core". What happens on save depends on the popup's view model. It probably writes its own Owner back, in which case a copy could change hands without anyone choosing that, but this still has to be checked.

The core of the change is to let the clone operation accept a target owner. I add an overload of CloneTranslation that takes an OwnerName, and the existing one-argument method calls it with null. A blank name means the copy stays with the original's owner, so existing callers of the one-argument form get the result they get now. A non-blank name is trimmed and assigned to i.Owner straight after the read, before the placeholder is created.

Setting i.Owner that early matters. The next line passes i.Owner to CreateNew, and the same item object is later written into the placeholder by Update. One assignment therefore covers both the insert and the update, and the two cannot disagree. Passing the target only to CreateNew would be risky, since the update would still carry the original's owner on the item and could probably undo the choice.

For the editor, the simplest idea is to keep calling EditMapping(newid, info). That fixes the named-owner case but not the blank one, because EditMapping turns a blank request into "Core" while the copy stays with "Sales". Changing that fallback inside EditMapping would affect people who edit an ordinary translation, which nobody needs here. Overwriting info.OwnerName would modify an object that belongs to the caller. I reject both.

Instead I split the part of EditMapping that opens the popup into a private OpenMappingEditor that takes an already resolved owner. EditMapping keeps its check and hands over the request's owner, defaulted as before. The order inside also stays: LoadMapping, then the publish, then DatabaseID, Owner and AdditionalKeys. CloneEditTranslation uses the same method but supplies the copy's owner. The ordering lives in one place, so the two ways into the editor cannot drift apart.

CloneEditTranslation gets that owner by reading the new row back with Get(newid). This costs one extra read, but it reports what is actually stored instead of repeating the decision made in the clone. An old row may have a blank owner, so the value still goes through the "Core" default before it reaches the popup. That default is the rule CreateNew and EditMapping each spell out today, so I put it in a small ResolveOwner method and use it along the clone path rather than writing it out a third time.

With the new lines the first example gives "Sales" for both the row and the popup, and the name is still "Cloned Monthly". The blank example also gives "Sales" for both, where the popup says "Core" at present. An ordinary EditMapping call with a blank owner still shows "Core", since it goes through ResolveOwner with the request's own value.

CloneEditTranslation now reads info.OwnerName before cloning, so a null info has to be dealt with up front. At present the clone completes first and only then does EditMapping throw, which leaves an unwanted copy behind. I throw the same message, "Translation create information is missing.", before anything is created. The caller gets the same failure without the leftover row.

Once a single translation can move to another owner, the next natural request is a whole owner's set, for instance to give a new owner the same starting translations. CloneTranslationsByOwner does that by listing the source owner's translations and cloning each one with the new owner, returning the new ids in order. A blank source owner returns an empty list. That check matters because an unfiltered listing would be the wrong thing to copy. A blank destination throws, since quietly doubling the source's own set is hardly what such a call means.

A bulk copy can fail in the middle, for example when a linked setting cannot be read. Leaving the first few copies in place would make a second attempt create duplicates, and the caller would not even have their ids because the exception replaces the return value. So I delete the finished copies and rethrow. The translation being cloned at that moment is not in the list. Its placeholder still has the temporary name, which the provider's cleanup treats as a leftover, though a setting already copied for it could remain. If one of the deletes itself throws, that exception takes the place of the first, which I accept over hiding the failed delete.

Copies keep the "Cloned " prefix even under a new owner. Dropping it across owners is tempting, but it would make the name depend on where the copy goes and would change what the clone-and-edit path produces. One assumption needs checking: callers probably hold this service through its interface, so the bulk call and the owner overload would have to be declared there before such callers can use them. The corrected clone-and-edit behaviour needs no new signature.

Tests should pin the owner on both sides. With a fake provider, cloning a "Core" item for " Sales " should store and show "Sales", and a blank request on a "Sales" item should store and show "Sales" as well. The one-argument clone should still keep the original's owner, and a null info should cause no insert. For the bulk call, a test should cover a blank source, a blank destination, two items giving two ids, and a failure on the second item that leads to the first copy being deleted and the original exception reaching the caller.

@@ -5,7 +5,8 @@
  * blank owner becomes "Core" in most calls. Running a translation packs the request into a
  * TranslateFileData and hands it to the ITranslatFile resolved from the container. Cloning creates
  * a new placeholder, copies the linked import and export settings into new rows, then renames and
- * updates the placeholder so it points at the copies.
+ * updates the placeholder so it points at the copies. A clone stays with the original's owner
+ * unless another owner is named, and all translations of one owner can be cloned to another.
  */
 using PriraVik.DataSourceTranslation.BusinessObjects.Services;
 using Microsoft.Practices.Prism.Events;
@@ -72,6 +73,17 @@
             _Database = database;
         }
         /// <summary>
+        /// Trims an owner name and turns a blank one into "Core".
+        /// </summary>
+        private string ResolveOwner(string OwnerName)
+        {
+            if (OwnerName == null || OwnerName.Trim() == "")
+            {
+                return _Core;
+            }
+            return OwnerName.Trim();
+        }
+        /// <summary>
         /// AdditionalKeys are copied only when non-null, so otherwise the view model keeps whatever
         /// it already had. The properties are set before publishing, unlike in CreateNewEdit and
         /// EditMapping.
@@ -133,15 +145,7 @@
         /// </summary>
         public int CreateNew(TranslationCreateEditInformation info)
         {
-            string owner = "";
-            if (info.OwnerName == null || info.OwnerName.Trim() == "")
-            {
-                owner = _Core;
-            }
-            else
-            {
-                owner = info.OwnerName.Trim();
-            }
+            string owner = ResolveOwner(info.OwnerName);
             IDataSourceTranslationProvider database = _Container.Resolve<IDataSourceTranslationProvider>();
 
             TranslationItem TranslationItem = new TranslationItem();
@@ -169,19 +173,21 @@
             {
                 throw new System.Exception("Translation create information is missing.");
             }
+            OpenMappingEditor(id, ResolveOwner(info.OwnerName), info);
+        }
+        /// <summary>
+        /// Opens the editor on an existing row. The owner is passed apart from info because
+        /// EditMapping takes it from the request, while CloneEditTranslation takes it from the
+        /// copy.
+        /// </summary>
+        private void OpenMappingEditor(int id, string owner, TranslationCreateEditInformation info)
+        {
             EditMappingPopupViewModel _EditMappingPopupViewModel = _Container.Resolve<EditMappingPopupViewModel>();
             _EditMappingPopupViewModel.LoadMapping(id);
 
             this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(_EditMappingPopupViewModel);
             _EditMappingPopupViewModel.DatabaseID = id;
-            if (info.OwnerName == null || info.OwnerName.Trim() == "")
-            {
-                _EditMappingPopupViewModel.Owner = _Core;
-            }
-            else
-            {
-                _EditMappingPopupViewModel.Owner = info.OwnerName.Trim();
-            }
+            _EditMappingPopupViewModel.Owner = owner;
             if (info.AdditionalKeys != null)
             {
                 _EditMappingPopupViewModel.AdditionalKeys = info.AdditionalKeys;
@@ -258,16 +264,30 @@
             _Database.Delete(OwnerName);
         }
         /// <summary>
+        /// Clones a translation and leaves the copy with the original's owner.
+        /// </summary>
+        public int CloneTranslation(int id)
+        {
+            return CloneTranslation(id, null);
+        }
+        /// <summary>
+        /// Clones a translation for the given owner. A blank OwnerName keeps the original's owner
+        /// instead of falling back to "Core".
         /// Trace for a translation named "Monthly" with ImportID 5: Get reads it, and CreateNew
-        /// adds a placeholder with the same owner whose ID replaces DatabaseID. Import setting 5 is
+        /// adds a placeholder for the target owner whose ID replaces DatabaseID. Import setting 5 is
         /// then copied to a new row, and Update writes "Cloned Monthly" with the copied ID into the
         /// placeholder. The copies matter because deleting a translation deletes its linked
         /// settings, which would otherwise remove them from the original too. Renaming also stops
         /// the provider's cleanup from deleting the new row.
         /// </summary>
-        public int CloneTranslation(int id)
+        public int CloneTranslation(int id, string OwnerName)
         {
             TranslationItem i = Get(id);
+            // Set before CreateNew, so the placeholder and the later Update use the same owner.
+            if (OwnerName != null && OwnerName.Trim() != "")
+            {
+                i.Owner = OwnerName.Trim();
+            }
             i.DatabaseID = CreateNew(new TranslationCreateEditInformation { OwnerName = i.Owner });
             // Non-positive IDs are kept unchanged, and DeleteImportExport ignores them too.
             if (i.ImportID != null)
@@ -291,12 +311,52 @@
             return i.DatabaseID.Value;
         }
         /// <summary>
-        /// Clones first, then opens the editor on the new ID rather than the original.
+        /// Clones for the owner named in info, then opens the editor on the new ID rather than the
+        /// original. A null info is rejected before anything is cloned.
         /// </summary>
         public void CloneEditTranslation(int id, TranslationCreateEditInformation info)
         {
-            int newid = CloneTranslation(id);
-            EditMapping(newid, info);
+            if (info == null)
+            {
+                throw new System.Exception("Translation create information is missing.");
+            }
+            int newid = CloneTranslation(id, info.OwnerName);
+            // Read back from the copy, since a blank owner in info keeps the original's owner.
+            OpenMappingEditor(newid, ResolveOwner(Get(newid).Owner), info);
+        }
+        /// <summary>
+        /// Clones every translation of OwnerName for NewOwnerName and returns the new IDs. A blank
+        /// OwnerName clones nothing, and a blank NewOwnerName throws. If one clone fails, the
+        /// copies finished before it are deleted again and the exception is passed on.
+        /// </summary>
+        public List<int> CloneTranslationsByOwner(string OwnerName, string NewOwnerName)
+        {
+            List<int> copies = new List<int>();
+            // Get(string) returns every translation for a blank owner, so stop before calling it.
+            if (OwnerName == null || OwnerName.Trim() == "")
+            {
+                return copies;
+            }
+            if (NewOwnerName == null || NewOwnerName.Trim() == "")
+            {
+                throw new Exception("New owner name is missing.");
+            }
+            try
+            {
+                foreach (TranslationItem item in Get(OwnerName))
+                {
+                    copies.Add(CloneTranslation(item.DatabaseID.Value, NewOwnerName));
+                }
+            }
+            catch
+            {
+                foreach (int copy in copies)
+                {
+                    _Database.Delete(copy);
+                }
+                throw;
+            }
+            return copies;
         }
         /// <summary>
         /// Returns -1 for ids of 0 or less. Otherwise it reads the setting from the store chosen by
